The program paths looked up from the registry for an extension (the ones behind NotepadPath, AccessPath, ExcelPath, WordPath and AcrobatPath) are only clean when the registered open command puts the program in quotes. When the command is unquoted, the returned "path" still carries whatever follows the program: a trailing space, switches such as "/n" or "/dde", or a quoted "%1" argument's leftover space. Those values then go to code that opens files with them, so launching the associated program can fail. An unquoted command should yield just the program path, as a quoted one already does.

GetProgramForExtension reads the file type named under HKEY_CLASSES_ROOT\.ext, then reads that type's shell\open\command default value and splits it on the double-quote character. If element 0 of the split is blank, the command began with a quote and element 1 is the program path, which is already clean. Otherwise the code takes element 0 as it stands and only removes "%1" from it. That second branch is where the weakness lies: element 0 of an unquoted command is the program followed by everything else on the line up to the first quote.

Three examples show the difference. For the command "C:\Tools\viewer.exe %1", the present code returns "C:\Tools\viewer.exe " with a trailing space, which the existing comment even admits. For "C:\Tools\viewer.exe \"%1\"", the split gives "C:\Tools\viewer.exe ", "%1" and "", so element 0 again wins and again ends in a space; the comment's claim that an unquoted command yields one element is also wrong for this case. For "C:\Tools\viewer.exe /n /dde", nothing is removed at all and the whole line comes back. The caches for the five program properties hold whatever this returns for the rest of the session, and those values probably end up in a file-existence check or a process start, where a path with switches attached cannot work.

I want the unquoted branch to cut the command down to the executable. The natural marker is the ".exe" that ends the program name, but only where it is followed by whitespace or the end of the text; a folder such as "C:\a.exe.d\" should not be mistaken for the program. So I search for ".exe" case-insensitively, accept the first hit that sits at the end or before a whitespace character, and return everything up to and including it, after trimming the outer whitespace. If no such hit exists, I fall back to the old behaviour of removing "%1", and additionally trim, so a command without ".exe" still gives its best text rather than nothing.

I considered splitting element 0 on the first space instead. That breaks unquoted paths containing spaces, such as a program under a folder with a space in its name, which some registrations do use without quotes. Cutting at ".exe" keeps those intact. I also considered reusing the quote split more cleverly, but the quotes in an unquoted command belong to the arguments, not the program, so they tell nothing about where the path ends.

I put the cutting logic into a small private helper next to GetProgramForExtension rather than inline, because it needs a loop over candidate positions and would clutter the try block. It uses only IndexOf with StringComparison.OrdinalIgnoreCase, Substring, Trim and char.IsWhiteSpace, all from System, which the file already imports. Any exception it could raise would still fall into the existing catch and give "", so failure handling is unchanged.

The quoted branch stays exactly as it is, and so does every failure path: an unregistered extension, a missing command key or a missing value still returns "", and the lazy caches still store that result. The method's summary needs a sentence saying that arguments are removed from an unquoted command, and the comment above the branch must be corrected to describe element 0 accurately and the new result.

Edge cases worth noting: a command whose program is "RUNDLL32.EXE" followed by a DLL and entry point comes back as just the rundll32 path, which is the program that actually runs and is no worse than before. A command that is only "C:\Tools\viewer.exe" with no arguments returns unchanged. Upper-case ".EXE" is matched thanks to the case-insensitive comparison. Leading spaces before the program are dropped by the trim.

A test should pin down that "C:\Tools\viewer.exe %1" gives "C:\Tools\viewer.exe", that "C:\Tools\viewer.exe \"%1\"" gives the same, that "C:\Tools\viewer.exe /n /dde" gives the same, that "C:\a.exe.d\viewer.exe %1" keeps the folder and gives "C:\a.exe.d\viewer.exe", and that a quoted command such as "\"C:\Tools\viewer.exe\" \"%1\"" still yields "C:\Tools\viewer.exe" through the untouched branch.

@@ -978,7 +978,9 @@
         /// <summary>
         /// Finds the executable for an extension in two registry steps. First it reads the default
         /// value of HKEY_CLASSES_ROOT\.ext, which names a file type. Then it reads the default
-        /// value of that type's shell\open\command key. Any failure along the way returns "".
+        /// value of that type's shell\open\command key. An unquoted command is cut down to the
+        /// program itself, so arguments such as "%1" or "/n" are not returned with the path. Any
+        /// failure along the way returns "".
         /// </summary>
         internal static string GetProgramForExtension(string ext)
         {
@@ -1006,12 +1008,13 @@
                 // " ", "%1" and "", so the first element is blank and element 1 is the path.
                 rawPathArray = rawPath.Split(char.Parse("\""), char.Parse("\""));
 
-                // For an unquoted command such as "C:\Tools\viewer.exe %1", there is one element.
-                // Element 0 is used and "%1" is removed from it, leaving "C:\Tools\viewer.exe "
-                // with a trailing space.
+                // For an unquoted command such as "C:\Tools\viewer.exe %1" or
+                // "C:\Tools\viewer.exe \"%1\"", element 0 is not blank and holds the program
+                // followed by its arguments. The arguments are cut off, so both give
+                // "C:\Tools\viewer.exe" with no trailing space.
                 if (rawPathArray[0].Trim().Length > 0)
                 {
-                    return rawPathArray[0].Replace("%1", "");
+                    return StripCommandArguments(rawPathArray[0]);
                 }
                 else
                 {
@@ -1025,5 +1028,30 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Cuts an unquoted shell command down to the program path. The text is trimmed and cut
+        /// just after the first ".exe" (any case) that ends the text or is followed by
+        /// whitespace, so "C:\Tools\viewer.exe /n /dde" gives "C:\Tools\viewer.exe" and a folder
+        /// such as "C:\a.exe.d\" is not mistaken for the program. Without such a ".exe", only
+        /// "%1" and the surrounding spaces are removed.
+        /// </summary>
+        private static string StripCommandArguments(string command)
+        {
+            string trimmed = command.Trim();
+            int start = 0;
+            while (start < trimmed.Length)
+            {
+                int exeIndex = trimmed.IndexOf(".exe", start, StringComparison.OrdinalIgnoreCase);
+                if (exeIndex < 0) break;
+                int end = exeIndex + 4;
+                if (end == trimmed.Length || char.IsWhiteSpace(trimmed[end]))
+                {
+                    return trimmed.Substring(0, end);
+                }
+                start = end;
+            }
+            return trimmed.Replace("%1", "").Trim();
+        }
     }
 }
